The title pill in the strip's middle is squeezed to whatever room the item pills leave, and a long title is cut off with an ellipsis. Once that happens there is no way to read the rest of the message. When the title is shortened, hovering the pill should show the full title as a tooltip. Short titles that fit should behave exactly as they do today.

`PaintPills` works out the free gap between the innermost item pills. From that gap it takes `room`, which is the width minus `Dpi.S(32)` for the text insets and `Dpi.S(24)` for clearance. It then clamps the title width with `tw = Math.Min(room, measured width)` and draws the text with `TextFormatFlags.EndEllipsis`. Whenever the measured width exceeds `room`, the rest of the title is replaced by "…". The editor pushes status text and flash messages through `bar.Title`, so this is where a long message gets lost. Nothing else in the strip keeps the full string visible.

The strip already sets `ShowItemToolTips`, but that only covers items. The title pill is not an item; it is painted straight onto the background, and WinForms knows nothing about it. So I need to record where the pill was drawn and whether it was cut, then do my own hover test. I'll keep a `ToolTip` that is created lazily and show it with `Show(title, this, x, y)` just below the pill. I won't use `SetToolTip` on the whole control, because that would fire anywhere on the strip and would fight the item tooltips. Tracking a `tipShown` flag means `OnMouseMove` only calls `Show` or `Hide` when the hover state changes, not on every pixel of movement.

The paint pass becomes the single source of truth. Before the title section runs, it resets `titleRect` to empty and `titleCut` to false. These are only filled in when the pill is actually drawn, with `titleCut = full > room`. If there is no title, or `room` is not above `Dpi.S(60)`, the hover test therefore can never hit. If a resize makes the title fit again, or pushes the pill somewhere else, the next mouse move sees the new state and hides a tooltip that no longer applies. The `Title` setter also hides any open tooltip, so a stale message never stays on screen after the text changes. `OnMouseLeave` hides it too. `Dispose` releases the `ToolTip` if one was ever made. Both mouse overrides call the base first, so ToolStrip's own hover and item handling stays intact. The setter keeps its "only on a real change" check and its null-to-empty storage.

For example, suppose the gap is 400 px and `Dpi.S` is probably the identity at 100% scaling. Then `room` is 400 − 32 − 24 = 344. A title that measures 500 px is drawn 344 px wide with an ellipsis today, and hovering does nothing. With the new lines, `titleCut` is true and hovering the pill shows all 500 px of text. A title that measures 200 px gets `tw` = 200, is drawn in full, and leaves `titleCut` false, so no tooltip appears, the same as now.

A test should pin down four things. A title wider than `room` marks the pill as cut and shows the tooltip only when the pointer is inside the recorded rectangle. A fitting title never shows it. Changing `Title` or leaving the strip hides an open tooltip. A strip too narrow for any title pill clears the rectangle, so no hover hit is possible.

@@ -28,7 +28,45 @@
         /// Null is stored as an empty string, which skips the title pill; a repaint happens only on
         /// a real change.
         /// </summary>
-        public string Title { get => title; set { if (title != value) { title = value ?? ""; Invalidate(); } } }
+        public string Title { get => title; set { if (title != value) { title = value ?? ""; HideTitleTip(); Invalidate(); } } }
+
+        /// <summary>
+        /// Where the title pill was last painted and whether its text had to be cut short; the
+        /// full title is offered as a tooltip only while the pointer is over a cut pill.
+        /// </summary>
+        RectangleF titleRect;
+        bool titleCut, tipShown;
+        ToolTip titleTip;
+
+        protected override void OnMouseMove(MouseEventArgs mea)
+        {
+            base.OnMouseMove(mea);
+            bool over = titleCut && titleRect.Contains(mea.Location);
+            if (over == tipShown) return;
+            if (!over) { HideTitleTip(); return; }
+            if (titleTip == null) titleTip = new ToolTip();
+            titleTip.Show(title, this, (int)titleRect.X, (int)titleRect.Bottom + Dpi.S(4));
+            tipShown = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTitleTip();
+        }
+
+        void HideTitleTip()
+        {
+            if (!tipShown) return;
+            titleTip.Hide(this);
+            tipShown = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) titleTip?.Dispose();
+            base.Dispose(disposing);
+        }
 
         public PillStrip(bool bottom)
         {
@@ -89,7 +127,9 @@
                 Theme.DrawRound(g, r, PillH / 2, Theme.Stroke, 1);
             }
 
-            // Title pill, placed in the room the other pills leave in the middle.
+            // Title pill, placed in the room the other pills leave in the middle. Its bounds are
+            // recorded for the hover tooltip and stay empty whenever no pill is drawn.
+            titleRect = RectangleF.Empty; titleCut = false;
             if (title.Length > 0)
             {
                 float lo = 0, hi = Width;
@@ -104,14 +144,16 @@
                 if (room > Dpi.S(60))
                 {
                     var f = Theme.UI(9);
-                    int tw = Math.Min(room, TextRenderer.MeasureText(title, f, Size.Empty,
-                        TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width);
+                    int full = TextRenderer.MeasureText(title, f, Size.Empty,
+                        TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width;
+                    int tw = Math.Min(room, full);
                     float h = Dpi.S(34);
                     // Prefers the strip centre, clamped clear of both neighbours; if the limits
                     // cross, the left one wins.
                     float cx = Math.Max(lo + Dpi.S(12) + tw / 2f + Dpi.S(16),
                                 Math.Min(hi - Dpi.S(12) - tw / 2f - Dpi.S(16), Width / 2f));
                     var r = new RectangleF(cx - tw / 2f - Dpi.S(16), (Height - h) / 2, tw + Dpi.S(32), h);
+                    titleRect = r; titleCut = full > room;
                     Theme.FillRound(g, r, h / 2, Theme.Flyout);
                     Theme.DrawRound(g, r, h / 2, Theme.Stroke, 1);
                     TextRenderer.DrawText(g, title, f, Rectangle.Round(new RectangleF(
